On Mono, every raw request body on a /json endpoint is copied whole into memory and reaches the operation's formatter as a Binary element. That suits JSON, but an operation that takes its body as a Stream, such as a file upload, has no way to get the stream the platform already holds. Let whoever sets up the endpoint name the operations whose request body is left as that stream. A name that the contract lacks, or an operation that takes no Stream, should stop the host from opening with a clear message. Endpoints that name nothing must behave as they do today.

The class comment gives the purpose: on Windows a raw body reaches the formatter as a Binary element holding base64, while Mono keeps it as the stream of its own RawMessage. `DeserializeRequest` bridges that gap by looking only at the message type. Whenever the message is Mono's raw one, it copies the stream into a `MemoryStream` to build the Windows shape. Nothing about the operation enters into that decision.

The cause sits one step earlier, in `ApplyDispatchBehavior`. It wraps the formatter of every operation in the dispatch runtime, and the constructor takes nothing but that inner formatter. For JSON this is right, because the Newtonsoft formatter expects the Binary element. For an operation with a Stream parameter it is awkward: the body is already a stream, it gets read to the end into memory, and the inner formatter is then given a message that no longer is Mono's raw one. Mono's own formatter probably needs that very type to hand a Stream to the operation, so such an operation likely fails there as well as wasting memory; that should be confirmed on Mono.

I want the choice to be made per operation and by whoever builds the endpoint, so it belongs on `Bodies`. A settable collection of operation names, `StreamedRequests`, fits the way WCF behaviors are usually configured. The host helper adds `new RawJsonBodyFormatter.Bodies()` to the json endpoint's behaviors, and other code finds the behavior by its type, so both the parameterless construction and the class itself have to stay as they are. A property that starts empty leaves them alone.

The obvious alternative is to detect a Stream parameter and switch without being told. I decide against it because an existing operation with such a parameter may have an inner formatter that reads the Binary element, and it would silently start receiving something else. Leaving named operations entirely unwrapped is simpler still, but it would also drop the reply handling. An upload may well return JSON, and the class comment says Mono sends only its own RawMessage as raw, so that reply probably still needs the wrapper. The switch therefore concerns the request alone, and I pass it to the formatter as a flag.

Take an operation `Upload` with a Stream parameter and a request body of the five bytes of "hello". Today the message type matches, the five bytes go into the `MemoryStream`, and the inner formatter is meant to see `<Binary>aGVsbG8=</Binary>`. With `Upload` in `StreamedRequests`, the flag is true, the condition in `DeserializeRequest` is false, and the message goes on as Mono made it with its stream unread. An operation `Save` on the same endpoint that is not named gets false for the flag, so its condition comes out exactly as before and its body is still converted.

A list of names invites typing mistakes, and a mistake here would be quiet: the operation would simply keep the old conversion. `Validate` is empty today and is the hook WCF offers for this, so I use it. With `"Uplaod"` in the set, no operation of the contract matches and it throws an `InvalidOperationException` naming the contract and the operation. The names are those in the contract, compared with case, which is also how `DispatchOperation.Name` is looked up in the set.

`Validate` also refuses an operation none of whose input parts is a Stream. Naming `Save` when it takes an ordinary JSON object would hand its formatter a raw message where it expects the Binary element, and every call on Mono would probably fail. It is better to say so once while the host opens. I look at input messages only, since an operation that merely returns a Stream gains nothing from this option.

On Windows `MonoRawMessage` is null, so `ApplyDispatchBehavior` wraps nothing and the option has no effect on how bodies travel. The validation does not depend on the platform, and I want it that way: a wrong name shows up on a developer's Windows machine instead of waiting for a Mono host. With no names the loop in `Validate` does not run, so existing endpoints open as they do now.

A test can pin the validation anywhere: an empty set passes, an unknown name throws, a name of an operation without a Stream throws, and a proper upload operation passes. The dispatch half needs Mono. There, a named operation should receive the bytes it was sent through its Stream, while an unnamed one on the same endpoint still gets its JSON. One more case worth having is a named operation that returns JSON, to confirm that its reply still goes out as plain bytes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -11,36 +13,64 @@
     /// Carries the raw bodies of the /json endpoints that ServiceHostFactory builds (every body read as Raw, JSON
     /// read and written by its Newtonsoft formatter) as WCF does on Windows, where a raw body reaches the formatter as
     /// &lt;Binary&gt;base64&lt;/Binary&gt; and a raw reply written so is sent as its bytes. Mono's WCF keeps a raw body
-    /// as the stream of its own RawMessage, and sends only such a message as raw.
+    /// as the stream of its own RawMessage, and sends only such a message as raw. An operation that takes its body as a
+    /// Stream can be left that stream: see <see cref="Bodies.StreamedRequests"/>.
     /// </summary>
     internal class RawJsonBodyFormatter : IDispatchMessageFormatter
     {
         private static readonly Type MonoRawMessage = typeof(WebHttpBehavior).Assembly.GetType("System.ServiceModel.Dispatcher.WebMessageFormatter+RawMessage");
         private readonly IDispatchMessageFormatter _formatter;
+        private readonly bool _streamedRequest;
 
-        private RawJsonBodyFormatter(IDispatchMessageFormatter formatter)
+        private RawJsonBodyFormatter(IDispatchMessageFormatter formatter, bool streamedRequest)
         {
             _formatter = formatter;
+            _streamedRequest = streamedRequest;
         }
 
         /// <summary>The endpoint behavior that puts it around each operation's formatter (after webHttp's).</summary>
         public class Bodies : IEndpointBehavior
         {
+            /// <summary>
+            /// The names (as in the contract) of the operations that take their request body as a Stream: on Mono their
+            /// formatter gets the raw message as it came, not read into memory. Their replies are carried as all others.
+            /// Empty unless filled; to be filled before the host is opened.
+            /// </summary>
+            public ICollection<string> StreamedRequests { get; } = new HashSet<string>();
+
             public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
             {
                 if (MonoRawMessage != null)
                     foreach (var operation in endpointDispatcher.DispatchRuntime.Operations)
-                        operation.Formatter = new RawJsonBodyFormatter(operation.Formatter);
+                        operation.Formatter = new RawJsonBodyFormatter(operation.Formatter, StreamedRequests.Contains(operation.Name));
             }
 
             public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
             public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
-            public void Validate(ServiceEndpoint endpoint) { }
+
+            /// <summary>Refuses a streamed request that the contract has no operation for, or whose operation takes no Stream.</summary>
+            public void Validate(ServiceEndpoint endpoint)
+            {
+                foreach (var name in StreamedRequests)
+                {
+                    var operation = endpoint.Contract.Operations.FirstOrDefault(o => o.Name == name);
+                    if (operation == null)
+                        throw new InvalidOperationException("Contract " + endpoint.Contract.Name + " has no operation " + name + " to stream the request of.");
+                    if (!TakesStream(operation))
+                        throw new InvalidOperationException("Operation " + name + " of contract " + endpoint.Contract.Name + " takes no Stream, so its request cannot be streamed.");
+                }
+            }
+
+            private static bool TakesStream(OperationDescription operation)
+            {
+                return operation.Messages.Any(m => m.Direction == MessageDirection.Input && m.Body.Parts.Any(p => p.Type == typeof(Stream)));
+            }
         }
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
-            if (message.GetType() == MonoRawMessage)
+            // A streamed request stays Mono's own message: its stream is for the operation to read
+            if (!_streamedRequest && message.GetType() == MonoRawMessage)
             {
                 var body = new MemoryStream();
                 ((Stream)MonoRawMessage.GetProperty("Stream").GetValue(message)).CopyTo(body);
